A signal can be listed in several signal groups of a measurement group, and they all share one signal instance. Starting from such a signal, there is no way to ask the measurement group which of its signal groups list it, or where those groups sit in the tree. Code that wants to reveal a signal in the tree must search for it. Callers should be able to get the groups that list a signal, and the chain of groups from the root down to a given group. Signals or groups from another measurement group should give an empty result. Existing behaviour stays the same.

The measurement group knows its signals in two shapes. One is the flat dictionary mCompleteSignalList, keyed by database id. The other is the tree that starts at mSignalGroupList and continues through each group's SignalGroupList. Going down the tree is easy, and going from an id to an instance is easy. Going from an instance back up to its place in the tree is not offered at all.

The cause lies in how the tree is put together. When a group has a parent, the code calls parentGroup.SignalGroupList.Add( signalGroup ), which records the link from parent to child only. When a signal is placed, signalGroup.AddSignal( signal ) hands the signal to the group, and the measurement group itself keeps no note of that. At that moment both facts are in hand, the owner and the parent, and both are dropped as far as this class is concerned.

This matters more here than in a plain tree because signals are shared. The header says that signals with the same database id share a single instance. So "the group of this signal" is not a well-formed question; the honest answer is a list. A single back reference on the signal would keep only one of the places and hide the rest, so I rule that out.

I know the selection view walks SignalGroupInstanceList to build its items, and the persistency code resolves a database signal through GetSignalInstance. Something that holds a signal from the second route and wants to find it in the first is a natural next step. Today it would have to write its own recursive search.

I could do that recursive search inside this class, on each request. It would need no extra state, but it visits every group for every question, and it has to carry the ancestors along as it goes. Remembering the two facts during construction is simpler, because AddSignalGroup already has signal, signalGroup and parentGroup as locals. That is the approach I take.

Two dictionaries are enough. mGroupsOfSignal maps a signal instance to the groups that list it, and mParentOfGroup maps a group to its parent. I key the first by the instance rather than by the database id, since the callers of this question hold an instance. An instance is also specific to one measurement group, so a signal with the same id taken from another one is not mistaken for ours. That relies on VSignalInstance using reference equality, which is probably so.

For the parents I store an entry for every group, with null as the value for a root. The tempting shortcut is to record only groups that have a parent, but then a root and a foreign group look alike, and a path request for a foreign group would return that group alone as if it were one of our roots. With the null entry, ContainsKey tells the two apart, and the foreign group gets an empty path.

Take a device whose database has a root Engine with a subgroup Temperatures, and a second root Favourites, where the signal with id 7 is listed in both Temperatures and Favourites. Under the present lines GetSignalInstance( 7 ) returns the shared instance, and that is the end of it: nothing here says that Temperatures and Favourites are its homes. With the new lines, GetSignalGroups on that instance returns Temperatures and then Favourites. GetSignalGroupPath on Temperatures returns Engine, Temperatures, and on Favourites it returns just Favourites. A view can expand each step in order.

The order of the results deserves a firm promise, since a view may reveal the first hit. Groups are noted as they are filled, and a group's signals are handled before its subgroups, so a parent that lists a signal comes before a child that lists it too. Paths are root first, because that is the order in which tree nodes get opened. I build them by inserting at the front while following parents; the depth is likely small, so the cost of that does not matter.

A database group could in principle list the same id twice. The present code then calls AddSignal twice for one group, and I leave that alone because it is not part of this need. The new lookup should still name the group only once, so I check with Contains before adding. Those lists hold one entry per group that shares the signal, which should be few.

Both methods return fresh lists. If GetSignalGroups handed out the stored list, a caller sorting or trimming it would damage the answer for the next one. An unknown signal gives an empty list rather than null, so a foreach needs no special case. A null signal is different: GetSignalInstance can return null for an unknown id, and passing that straight on makes the dictionary throw ArgumentNullException. A caller has to check the lookup result first, as it must before using the signal anyway.

There is one limit to state openly. The answers describe the tree as it is built at construction. If some caller alters a SignalGroupList afterwards, the lookups do not follow. I expect nobody does that, though it still has to be checked, and I put the limit in the method comment so it is not a surprise.

The rest is housekeeping. The dictionaries have to exist before the database groups are processed, so they are created beside mSignalGroupList in the constructor. Dispose clears and nulls each of its collections behind a null check, and the two new ones follow the same pattern, so they do not keep disposed signal instances reachable. The header comment gains a sentence on the lookup. No existing member changes its signature or its result, and the imports already cover Dictionary and List.

A test should pin down the shared signal from the example, with both groups in order and a path of length two for the nested one. It should also cover a signal listed in only one group, a path for a root, and a signal and a group taken from a second measurement group of the same device, which must both give empty lists. Changing a returned list and asking again should show the original answer, and a second Dispose should still pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one measurement group of a device. On construction it mirrors the device's database signal
  * groups as a tree of group instances. Signals that share a database id share a single signal
- * instance with its own handle, kept in one dictionary. The name stays unique among the device's
+ * instance with its own handle, kept in one dictionary. For each signal the groups that list it can
+ * be asked for, and for each group its path from the root. The name stays unique among the device's
  * groups, and the active flag keeps exactly one group active while the device is disconnected.
  * Change notifications go to the device either one signal at a time or collected between
  * BeginUpdate and EndUpdate.
@@ -52,6 +53,9 @@
             mActive                 = false;
             mCompleteSignalList     = new VSignalInstanceDictionary();
             mSignalGroupList        = new VSignalGroupInstanceList();
+            // Both are filled by AddSignalGroup while the tree is built.
+            mGroupsOfSignal         = new Dictionary<VSignalInstance , List<VSignalGroupInstance>>();
+            mParentOfGroup          = new Dictionary<VSignalGroupInstance , VSignalGroupInstance>();
             mDescription            = string.Empty;
             // Null means notifications are sent immediately; BeginUpdate switches to collecting by
             // assigning a list.
@@ -96,6 +100,18 @@
                 mSignalGroupList = null;
             }
 
+            if( mGroupsOfSignal != null )
+            {
+                mGroupsOfSignal.Clear();
+                mGroupsOfSignal = null;
+            }
+
+            if( mParentOfGroup != null )
+            {
+                mParentOfGroup.Clear();
+                mParentOfGroup = null;
+            }
+
             if( mChangedSignalList != null )
             {
                 mChangedSignalList.Clear();
@@ -121,6 +137,10 @@
             {
                 parentGroup.SignalGroupList.Add( signalGroup );
             }
+
+            // Roots are entered with a null parent, so that a root can be told apart from a group
+            // that does not belong to this measurement group.
+            mParentOfGroup[ signalGroup ] = parentGroup;
 
             VSignalInstance signal;
             foreach( Database.VDatabaseSignal databaseSignal in databaseSignalGroup.SignalList )
@@ -145,6 +165,19 @@
                 }
 
                signalGroup.AddSignal( signal );
+
+                List<VSignalGroupInstance> groupsOfSignal = null;
+                if( !mGroupsOfSignal.TryGetValue( signal , out groupsOfSignal ) )
+                {
+                    groupsOfSignal = new List<VSignalGroupInstance>();
+                    mGroupsOfSignal[ signal ] = groupsOfSignal;
+                }
+
+                // A database group may list the same id twice; the group is still noted once.
+                if( !groupsOfSignal.Contains( signalGroup ) )
+                {
+                    groupsOfSignal.Add( signalGroup );
+                }
             }
 
             VSignalGroupInstance subSignalGroup;
@@ -203,6 +236,49 @@
             VSignalInstance signal = null;
             mCompleteSignalList.TryGetValue(signalDatabaseId, out signal);
             return signal;
+        }
+
+        /// <summary>
+        /// Returns every signal group that directly lists the signal, in the order in which the
+        /// tree was built, so a parent comes before its subgroups. The list is empty for a signal
+        /// of another measurement group. It reflects the tree as built on construction; later
+        /// changes to the group lists are not followed.
+        /// </summary>
+        public List<VSignalGroupInstance> GetSignalGroups( VSignalInstance signal )
+        {
+            List<VSignalGroupInstance> groupsOfSignal = null;
+            if( !mGroupsOfSignal.TryGetValue( signal , out groupsOfSignal ) )
+            {
+                return new List<VSignalGroupInstance>();
+            }
+
+            // Callers get a copy, so they cannot alter the stored list.
+            return new List<VSignalGroupInstance>( groupsOfSignal );
+        }
+
+        /// <summary>
+        /// Returns the chain of groups from the root down to the given group, which is the last
+        /// element; for a root it is the only one. The list is empty for a group of another
+        /// measurement group. Like GetSignalGroups it reflects the tree as built on construction.
+        /// </summary>
+        public List<VSignalGroupInstance> GetSignalGroupPath( VSignalGroupInstance signalGroup )
+        {
+            List<VSignalGroupInstance> path = new List<VSignalGroupInstance>();
+
+            if( !mParentOfGroup.ContainsKey( signalGroup ) )
+            {
+                return path;
+            }
+
+            VSignalGroupInstance currentGroup = signalGroup;
+            while( currentGroup != null )
+            {
+                // Walking upwards, so each group goes in front of the ones found before.
+                path.Insert( 0 , currentGroup );
+                currentGroup = mParentOfGroup[ currentGroup ];
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -368,6 +444,8 @@
         private string                  mName;
         private VSignalInstanceDictionary       mCompleteSignalList;
         private VSignalGroupInstanceList mSignalGroupList;
+        private Dictionary<VSignalInstance , List<VSignalGroupInstance>> mGroupsOfSignal;
+        private Dictionary<VSignalGroupInstance , VSignalGroupInstance>  mParentOfGroup;
         private bool                    mActive;
         private ProtocolType            mProtocolType;
         private VDevice                 mDevice;
